Text that goes through CMCryptogram is always treated as ASCII, so any character above 127 is silently turned into a question mark. A Japanese name or path encrypts without complaint and comes back as a row of "?", while the caller is told it succeeded.

Callers should be able to say which text encoding to use when they create the object, and get the same text back after decryption. Where text does not fit the chosen encoding, the methods should return false instead of altering it. Objects created without an encoding must behave exactly as they do now.

ExecEncrypt turns its string into bytes with Encoding.ASCII.GetBytes and hands the result straight to Encrypt. ASCII has no room for anything above 127, and the stock Encoding.ASCII object answers such characters with a question mark rather than an error. The comment above that call already says such characters do not survive a round trip. So the loss happens before any encryption takes place, and nothing further down can repair it.

On the way back, ExecDecrypt walks the decrypted bytes and casts each one to a char. That is a correct inverse of ASCII, and it is also an assumption that one byte is one character. Even if the first half learned to write UTF-8, this loop would split every multi-byte character into pieces. Both directions therefore have to agree on the encoding, and the natural place to hold that agreement is the object itself.

A concrete case is "東京本社", four characters. Today GetBytes yields four bytes of 0x3F, the cipher pads them to 8 bytes, ExecEncrypt returns true with 16 hex characters, and decrypting gives "????". With a UTF-8 object the same text becomes 12 bytes, pads to 16, comes out as 32 hex characters, and decrypts to the original four characters. The second result is what a caller reasonably expects from a method that reports success.

A plain value such as "PC-01" shows the other side. It is five bytes in ASCII and the same five bytes in UTF-8, so with the same key and IV both kinds of object produce the same 16 hex characters. That matters for anyone moving over: pure ASCII text encrypted by a default object can be read by a UTF-8 one without converting anything. It does not hold for UTF-16, where each of those characters takes two bytes.

The shortest remedy would be to replace ASCII with UTF-8 everywhere. I reject that because it changes the output of existing calls. The installer's API code builds the object with no arguments and encrypts a hardware string, and the resulting hex is probably compared or kept somewhere. If that string ever holds a character above 127, its hex would change without warning. The default has to keep its present behaviour, question marks included, and the new behaviour has to be asked for.

I prefer a second constructor over an extra parameter on ExecEncrypt and ExecDecrypt. With a per-call parameter it is easy to pass one encoding when writing and forget it when reading, and the mistake only shows up as garbled text. Fixing the encoding at construction makes one object consistent with itself. The constructor chains to the existing one, so the passphrase and IV are set in a single place and cannot drift apart.

Accepting an encoding is not enough if the object keeps the usual replacement behaviour. Shift_JIS cannot hold every Unicode character, and a normal Encoding would go on substituting for the ones it lacks, which is the same silent damage in a smaller area. So the constructor gives the encoding exception fallbacks for both directions. Shared instances such as Encoding.UTF8 are read-only and setting a fallback on them throws, so I work on a clone, which is writable and leaves the caller's object untouched.

Both public methods already report failure through a bool with the out string left empty, so I want text that does not fit to follow that route. The conversion helpers catch EncoderFallbackException and DecoderFallbackException and return false. Only those two types are caught. A null input still throws from GetBytes as it does today, because ArgumentNullException is a different type, and errors from the cipher calls are not touched by these handlers.

The default object needs its own branch in each helper, marked by _encText being null. It is tempting to store Encoding.ASCII there and share one path, but decoding would then differ: the cast turns byte 0xE9 into "é", whereas Encoding.ASCII.GetString turns it into a question mark. Default encryption never produces such a byte, yet ciphertext made elsewhere with the same key could contain one. Keeping the cast means default decryption gives the same string for every byte value.

One consequence is that passing Encoding.ASCII explicitly is not the same as passing nothing. The explicit form is strict: "Café" makes ExecEncrypt return false, while the default object still encrypts "Caf?" and returns true. I think that is the right reading of a caller who names an encoding, and it gives anyone who wants to detect unsupported characters a way to do so. The constructor's documentation comment says so, since the difference would otherwise be surprising.

The ciphertext does not record which encoding was used, and I do not want to add a marker, because that would alter a format that stored values may depend on. Reader and writer must agree. If "Café" is written with UTF-8 and read by a default object, the last two bytes come back as two characters and the result is "CafÃ©". A strict reader catches some mismatches but not all: Latin-1 "Café" ends in a lone 0xE9, which UTF-8 rejects, so ExecDecrypt returns false, yet other pairs of encodings will decode to wrong text quietly.

Several comments have to move with the behaviour. The header calls the input ASCII text and says any instance can decrypt what another produced; that stays true for the bytes but no longer for the text unless the encodings match. The remark in the hex loop speaks of a 5-character input giving 16 hex characters, which is only right when a character is one byte, so it should count bytes. Callers choosing a wider encoding also need to expect longer output, as the 32-character example shows, in case they store it in a fixed-width field.

A null encoding passed to the new constructor should throw ArgumentNullException rather than fall back to the default. Falling back would hand the caller the lossy conversion they were trying to avoid, and they would learn of it only when reading the data. The string-to-bytes and bytes-to-string steps become two private helpers next to Encrypt and Decrypt, which keeps the public methods short and leaves the cipher code as it is.

Tests should pin the default first: "PC-01" gives identical hex from a default and a UTF-8 object, and "東京本社" through a default object still returns true and comes back as "????". Then a UTF-8 object should return "東京本社" intact with 32 hex characters. For failures, an object built with Encoding.ASCII should return false and an empty string for "Café", and a UTF-8 object should do the same when decrypting Latin-1 "Café". Last, Encoding.UTF8 itself should still substitute for invalid bytes after being passed in, which shows the clone is doing its job.

@@ -1,9 +1,11 @@
 /*
- * Turns ASCII text into lowercase hex ciphertext and back, using RC2 with a 128-bit key derived
+ * Turns text into lowercase hex ciphertext and back, using RC2 with a 128-bit key derived
  * from a fixed passphrase and a fixed 8-byte IV. ExecEncrypt and ExecDecrypt handle the text and
  * hex conversion and call the private Encrypt or Decrypt. Those methods derive the key again on
  * every call, store it in _byKey and build a fresh RC2 transform. Every instance derives the same
- * key from the same fields, so any instance can decrypt what another produced.
+ * key from the same fields, so any instance can decrypt the bytes another produced. The text is
+ * ASCII unless an encoding is given to the constructor; the ciphertext does not record which one
+ * was used, so the reading instance must be created with the same encoding as the writing one.
  */
 using System;
 using System.Text;
@@ -33,6 +35,11 @@
         #region #3 Instance variable
         private string _strHashKey;
         /// <summary>
+        /// Strict copy of the encoding given to the constructor; null means the default ASCII
+        /// conversion, which replaces characters above 127 with '?'.
+        /// </summary>
+        private Encoding _encText;
+        /// <summary>
         /// Eight bytes, matching the RC2 block size; used both as the cipher IV and as the rgbIV
         /// argument to CryptDeriveKey.
         /// </summary>
@@ -53,6 +60,28 @@
             _strHashKey = _cstrMINOZA_KEY;
             // A fixed IV means the same plaintext always produces the same hex output.
             _byIV = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+        }
+
+        /// <summary>
+        /// 文字コード指定コンストラクタ
+        /// Text that does not fit the encoding makes ExecEncrypt or ExecDecrypt return false
+        /// instead of being altered. This also holds for Encoding.ASCII when it is passed here,
+        /// unlike the constructor without arguments.
+        /// </summary>
+        /// <param name="encText">文字列の文字コード</param>
+        public CMCryptogram(Encoding encText)
+            : this()
+        {
+            if (encText == null)
+            {
+                throw new ArgumentNullException("encText");
+            }
+
+            // Shared instances such as Encoding.UTF8 are read-only; a clone can be changed and
+            // leaves the caller's object as it was.
+            _encText = (Encoding)encText.Clone();
+            _encText.EncoderFallback = EncoderFallback.ExceptionFallback;
+            _encText.DecoderFallback = DecoderFallback.ExceptionFallback;
         }
 
         /// <summary>
@@ -65,11 +94,16 @@
             out string strEncrypted)
         {
             strEncrypted = string.Empty;
+            byte[] byOrg;
             byte[] byEncrypted;
 
-            // ASCII encoding replaces characters above 127 with '?', so such characters do not
-            // survive a round trip; a null strOrg throws here.
-            if (!Encrypt(Encoding.ASCII.GetBytes(strOrg), out byEncrypted))
+            // False means the text does not fit the chosen encoding; a null strOrg throws here.
+            if (!TextToBytes(strOrg, out byOrg))
+            {
+                return false;
+            }
+
+            if (!Encrypt(byOrg, out byEncrypted))
             {
                 return false;
             }
@@ -79,8 +113,8 @@
             foreach (byte b in byEncrypted)
             {
                 // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a". With the
-                // default PKCS7 padding, a 5-character input gives 8 cipher bytes and so 16 hex
-                // characters.
+                // default PKCS7 padding, a 5-byte input gives 8 cipher bytes and so 16 hex
+                // characters. Outside ASCII one character may take several bytes.
                 sb.Append(b.ToString("x2"));
             }
             strEncrypted = sb.ToString();
@@ -125,21 +159,76 @@
                 return false;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            foreach (byte b in byDecrypted)
-            {
-                // Casting each byte straight to char reverses the ASCII encoding used in
-                // ExecEncrypt.
-                sb.Append((char)b);
-            }
-            strDecrypt = sb.ToString();
-
-            return true;
+            // False means the bytes are not valid in the chosen encoding; strDecrypt is then empty.
+            return BytesToText(byDecrypted, out strDecrypt);
         }
         #endregion
 
         #region #5 Private method
+
+        /// <summary>
+        /// 文字列をbyte配列に変換する
+        /// </summary>
+        /// <param name="strText">変換対象文字列</param>
+        /// <param name="byText">変換されたbyte配列</param>
+        /// <returns>成否(true:成功,false:失敗)</returns>
+        private bool TextToBytes(string strText, out byte[] byText)
+        {
+            if (_encText == null)
+            {
+                // ASCII encoding replaces characters above 127 with '?', so such characters do
+                // not survive a round trip.
+                byText = Encoding.ASCII.GetBytes(strText);
+                return true;
+            }
+
+            try
+            {
+                byText = _encText.GetBytes(strText);
+            }
+            catch (EncoderFallbackException)
+            {
+                byText = new byte[0];
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// byte配列を文字列に変換する
+        /// </summary>
+        /// <param name="byText">変換対象byte配列</param>
+        /// <param name="strText">変換された文字列</param>
+        /// <returns>成否(true:成功,false:失敗)</returns>
+        private bool BytesToText(byte[] byText, out string strText)
+        {
+            if (_encText == null)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                foreach (byte b in byText)
+                {
+                    // Casting each byte straight to char reverses the ASCII encoding used in
+                    // TextToBytes.
+                    sb.Append((char)b);
+                }
+                strText = sb.ToString();
+                return true;
+            }
+
+            try
+            {
+                strText = _encText.GetString(byText);
+            }
+            catch (DecoderFallbackException)
+            {
+                strText = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// 暗号化処理
